Rows in the printer assignments editor list every filter and every session printer path on one line. An assignment with many of either gets a text too long to read at a glance. Let whoever creates a row cap how many entries each of the two texts lists. A shortened text must end by saying how many entries it leaves out. The complete filter and printer lists must stay available, one entry per line, for a tooltip for example, and must stay current after a printer is removed. Without a cap, rows read exactly as today.

FormattedFilters and FormattedSessionPrinters each join their whole list with "; " and return the result. Nothing bounds the number of entries, so the length of the row text grows with the assignment. With two or three entries that reads well. With twenty filters it is one long line in which the separator is hard to pick out, and the only relief available to a view is clipping, which cuts wherever the column ends and does not tell the user how much is missing.

The count of what is left out is the part a view cannot work out by itself from the joined string, at least not sensibly, because an entry could contain the separator. The row view model still holds the separate entries at the moment it joins them, so this is the right place to shorten. I therefore want a cap on the view model, MaxEntries, applied to both texts by one shared helper, so that the two columns cannot drift apart in how they shorten.

The cap has to be opt-in. The editor's view model builds rows by passing only an assignment to the constructor, both when it fills its item collection and when it sets the selected item. Those calls must keep compiling and keep getting the full text. An int property that starts at zero, with zero meaning no cap, does that without touching the constructor. I treat negative values the same as zero, since "show minus two entries" has no useful meaning and throwing from a property that a binding may set would be unkind.

Shortening alone would hide information in an editor whose purpose is to show what an assignment contains. So I pair it with two read-only texts, AllFilters and AllSessionPrinters, which ignore the cap and put each entry on its own line. Line breaks suit a tooltip better than the "; " form, which would only move the long line somewhere else. The printer version shows the path only, as the row text does, so the two never disagree about what an entry is.

For the marker I choose "... (+n)" after a final separator. A worded ending such as "and n more" would need translating, and the default printer texts in this class come from the Strings resources, so a hard-coded English phrase would stand out. Digits and punctuation avoid that and need no new resource entry.

Take the filters "A", "B", "C" and "D". Today the row text is "A; B; C; D", and with MaxEntries at zero it remains so. With MaxEntries at 2 it becomes "A; B; ... (+2)", while AllFilters gives the four names on four lines. With MaxEntries at 4 nothing is hidden, so the text is again "A; B; C; D" with no marker. An empty list gives an empty string under any cap, because its length never exceeds a positive one. The helper checks for a cap of zero or less first and subtracts only once it knows something is hidden, so an extreme negative value never reaches the arithmetic.

Notifications need the most care, because the texts are computed on each get and a bound view re-reads them only when told to. Changing the cap alters both row texts, so its setter raises the change for FormattedFilters and FormattedSessionPrinters as well as for itself. The two full lists do not depend on the cap, so it raises nothing for them.

The remove command is the other spot. At present it raises only FormattedSessionPrinters after taking the printer out of the list. If that stayed as it is, a tooltip bound to the full list would go on showing a printer that is already gone, so the command also has to raise AllSessionPrinters. Removal and the cap work together naturally: with paths "P1", "P2" and "P3" and a cap of 2, the row shows "P1; P2; ... (+1)", and after "P1" is removed it shows "P2; P3", because the text is rebuilt from the shorter list.

I considered leaving the row texts alone and adding separate short ones beside them. That would force every view that wants shortening to switch its bindings, and would leave two row texts per column to keep in step. With a cap, the existing bindings keep working, and the code that creates the rows decides. Some view markup probably still has to bind the full lists before users see them on hover; that is a follow-up in the view and does not affect this class.

A test should pin the uncapped text for both columns, a cap below, equal to and above the number of entries, a negative cap and an empty list. It should also check that setting the cap raises both row text names, and that executing the remove command with a printer selected raises both FormattedSessionPrinters and AllSessionPrinters, with the full list no longer containing the removed path.

@@ -3,8 +3,11 @@
  * and session printers into text, and offers a command that removes the selected session printer.
  * The text properties read DataObject on every get, so the view only sees a change when
  * PropertyChanged is raised for that property. The remove command edits the assignment's own list
- * and then raises the notification for FormattedSessionPrinters.
+ * and then raises the notifications for the session printer texts.
+ * MaxEntries can shorten the filter and session printer row texts. AllFilters and
+ * AllSessionPrinters always list every entry, one per line.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +23,7 @@
     public class PrinterAssignmentsItemViewModel : INotifyPropertyChanged
     {
         private RelayCommand _removeSessionPrinterCommand;
+        private int _maxEntries;
 
         public PrinterAssignmentsItemViewModel(PrinterAssignment dataObject)
         {
@@ -27,6 +31,23 @@
         }
 
         public PrinterAssignment DataObject { get; private set; }
+
+        /// <summary>
+        /// How many entries FormattedFilters and FormattedSessionPrinters each list at most. Zero,
+        /// which is the default, or a negative value lists them all.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                _maxEntries = value;
+                OnPropertyChanged("MaxEntries");
+                // Both row texts depend on the limit, so they must be re-read.
+                OnPropertyChanged("FormattedFilters");
+                OnPropertyChanged("FormattedSessionPrinters");
+            }
+        }
 
         public string DefaultClientPrinter
         {
@@ -51,15 +72,31 @@
         public string FormattedFilters
         {
             // Filters are joined with "; ". For example, "A" and "B" give "A; B", and an empty
-            // list gives an empty string.
-            get { return string.Join("; ", DataObject.Filters.ToArray()); }
+            // list gives an empty string. MaxEntries can shorten the text.
+            get { return JoinEntries(DataObject.Filters.ToArray()); }
         }
 
         public string FormattedSessionPrinters
         {
             // Only each printer's path is shown and its settings are left out, so
-            // "\\Host\Queue,copies=2" appears as "\\Host\Queue".
-            get { return string.Join("; ", DataObject.SessionPrinters.Select(p => p.Path).ToArray()); }
+            // "\\Host\Queue,copies=2" appears as "\\Host\Queue". MaxEntries can shorten the text.
+            get { return JoinEntries(DataObject.SessionPrinters.Select(p => p.Path).ToArray()); }
+        }
+
+        /// <summary>
+        /// Every filter on its own line, whatever MaxEntries is.
+        /// </summary>
+        public string AllFilters
+        {
+            get { return string.Join(Environment.NewLine, DataObject.Filters.ToArray()); }
+        }
+
+        /// <summary>
+        /// Every session printer's path on its own line, whatever MaxEntries is.
+        /// </summary>
+        public string AllSessionPrinters
+        {
+            get { return string.Join(Environment.NewLine, DataObject.SessionPrinters.Select(p => p.Path).ToArray()); }
         }
 
         /// <summary>
@@ -82,13 +119,26 @@
                         // the can-execute test false until another printer is selected.
                         DataObject.SessionPrinters.Remove(SelectedSessionPrinter);
                         SelectedSessionPrinter = null;
-                        // The row's printer text is recomputed from the list, so it must be
+                        // Both printer texts are recomputed from the list, so they must be
                         // re-read after the removal.
                         OnPropertyChanged("FormattedSessionPrinters");
+                        OnPropertyChanged("AllSessionPrinters");
                     }, p => SelectedSessionPrinter != null);
                 }
                 return _removeSessionPrinterCommand;
             }
+        }
+
+        private string JoinEntries(string[] entries)
+        {
+            if (MaxEntries <= 0 || entries.Length <= MaxEntries)
+            {
+                return string.Join("; ", entries);
+            }
+            // The text ends with the number of entries left out. For example, "A", "B" and "C"
+            // with a limit of 2 give "A; B; ... (+1)".
+            int hidden = entries.Length - MaxEntries;
+            return string.Join("; ", entries.Take(MaxEntries).ToArray()) + "; ... (+" + hidden + ")";
         }
 
         protected void OnPropertyChanged(string name)
